The Manhattan path finder gives up too easily. When neither L-shaped route to the target is fully clear, or when a straight route is blocked somewhere along the way, it answers Idle. This happens even when the very first step toward the target is free. An element whose goal lies behind a partial obstacle therefore never gets any closer. I want an opt-in mode where, in that situation, the finder returns a single free step toward the target instead. It should still answer Idle when no such step exists. Existing callers must keep today's behaviour unless they turn the mode on.

Today DoIt works out difX and difY as the element's position minus its top target. It then tries one of three things. If only one axis differs, it walks the straight line with HandleVertical or HandleHorizontal. Otherwise it walks horizontal-then-vertical, and failing that vertical-then-horizontal. Each Handle method tests one unit step at a time from cp and advances cp after every clear step. The first failing step makes it return Idle. So the verdict is all or nothing: a route is only accepted if every cell of it is clear, and any single blocked cell turns the whole answer into Idle.

That is too strict when the target is far away. Take a straight case: an element at (4,9) with target (4,2) gives difX 0 and difY 7, so DoIt calls HandleVertical(7), which goes to HandleUp. If the fourth step up is blocked, HandleUp returns Idle. DoIt then returns Idle, even though HandleUp has just proved that the first three steps up are clear. The L case has the same flaw. From (10,5) to (7,8), difX is 3 and difY is -3. If the walk via (7,5) stops at (8,5), and the walk via (10,8) is also blocked, the result is Idle. That holds even though stepping Left from (10,5) was already shown to be free.

What I want is a fallback that runs only when every full route has failed. It should offer one free unit step toward the target. A caller that moves its element every tick can then creep around or up to an obstacle instead of standing still.

It has to be opt-in. The generator builds the finder with only a BoardManager and treats Idle as the signal to do something else. If Idle suddenly became rarer for that caller, its behaviour would change. So I keep the existing single-argument constructor exactly as it is, with the mode off. I add a second constructor that takes the flag, plus a read/write AllowPartialStep property, both backed by a private allowPartialStep field. With the flag off, every path through DoIt must yield exactly what it yields now.

The fallback lives in one private method, HandlePartial, taking the element and both differences. If the flag is off, it returns Idle at once. Otherwise it first resets cp from bem.worldMapPosition. That reset matters because the failed walks have moved cp: after the first L attempt, cp is somewhere along the route where the walk stopped. It then tests one horizontal step toward the target and, if that is blocked, one vertical step.

For the single step I reuse the existing handlers rather than write a new one-cell test. HandleHorizontal(Math.Sign(difX)) calls HandleRight(-1) or HandleLeft(1). Each of those loops exactly once, builds the probe element with the saved cs and cmap, and calls the matching CanMove check. This keeps the "negative difference means Right/Down" convention in one place instead of copying it into a second switch. It also means a zero difference costs nothing: Math.Sign(0) is 0, and HandleHorizontal(0) returns Idle without consulting the board. Math comes from System, which the file already imports.

One subtlety is what happens to cp between the two single-step tests. When the horizontal step fails, HandleLeft or HandleRight returns Idle before advancing cp. So the vertical test starts from the element's own cell, not from a shifted one. When the horizontal step succeeds, cp moves one cell, but by then I return immediately, so that does not matter. I note this in a comment so nobody later adds a second reset or drops the first one.

Horizontal before vertical mirrors the existing preference, where horizontal-then-vertical is tried first. I considered preferring the axis with the larger remaining distance, but that would be a second policy layered on top of the first. The straightforward rule is easier to reason about and to document in the file header.

DoIt needs to route every failure through the fallback, not just the final one. The straight-line branches currently return HandleVertical(difY) and HandleHorizontal(difX) directly. I change them to keep the result in m2 or m1, which are already declared above. They return it when it is not Idle and otherwise return HandlePartial(bem, difX, difY). The closing return (Movement.Idle) after both L attempts becomes return (HandlePartial(bem, difX, difY)). The early return for difX and difY both zero stays as Idle, since there is nothing to approach. The two L attempts and the cp restore between them are untouched, so when a full route exists, the answer is the same as before.

With the flag on, the examples change as follows. For (4,9) to (4,2) with the fourth step blocked, HandleUp fails, HandlePartial resets cp to (4,9), and HandleHorizontal(0) gives Idle. HandleVertical(1) then tests one step up, which is clear, so DoIt returns Up instead of Idle. For (10,5) to (7,8) with both L routes blocked, HandlePartial resets cp to (10,5), and HandleHorizontal(1) calls HandleLeft(1) and tests one step left. If that is clear, the result is Left. If it is blocked, one step down is tested next, and only if that is also blocked does the answer remain Idle. With the flag off, both cases still return Idle.

The header comment currently says that if neither route is clear the result is Idle, which becomes incomplete, so I extend it to describe the partial-step mode. The new members get short summaries saying the mode is off by default.

The fallback is deliberately greedy. A single step toward the target can lead into a pocket that has no way through. The flag makes that trade-off the caller's choice, and the caller can still detect Idle when nothing is free.

Tests should pin down four things. With the default constructor, both example boards above still give Idle. With the flag set, the blocked straight walk gives its first-step direction. The doubly blocked L case gives Left when the first left step is free and Down when only the first down step is free. A fully enclosed element gives Idle. A further case should check that a clear L route returns the horizontal move whether or not the flag is set.

@@ -4,7 +4,9 @@
  * size and map in fields. The Handle methods walk from cp and advance it, so the second leg starts
  * where the first ended. Horizontal-then-vertical is tried first and yields the horizontal move;
  * otherwise vertical-then-horizontal yields the vertical move, and if neither is clear the result
- * is Idle.
+ * is Idle. When partial steps are allowed, a failed route (straight or L-shaped) instead yields
+ * the first free single step toward the target, horizontal before vertical, and Idle only when
+ * both of those steps are blocked.
  */
 using System;
 
@@ -16,10 +18,27 @@
 		private	Pair<int, int>	cp;
 		private Pair<int, int>	cs;
 		private	int				cmap;
+		private	bool			allowPartialStep;
 
 		public	BoardPathFinderManhatan(BoardManager boardManager)
 		{
 			this.boardManager = boardManager;
+		}
+
+		public	BoardPathFinderManhatan(BoardManager boardManager, bool allowPartialStep)
+			: this(boardManager)
+		{
+			this.allowPartialStep = allowPartialStep;
+		}
+
+		/// <summary>
+		/// When true, DoIt returns the first free single step toward the target instead of Idle
+		/// when no full path to it is clear. Off by default.
+		/// </summary>
+		public	bool			AllowPartialStep
+		{
+			get { return (allowPartialStep); }
+			set { allowPartialStep = value; }
 		}
 
 		/// <summary>
@@ -111,6 +130,26 @@
 			return (Movement.Right);
 		}
 
+		/// <summary>
+		/// Fallback when no full path is clear. With partial steps allowed, tests one unit step
+		/// horizontally toward the target, then one vertically, from the element's own position,
+		/// and returns the first that is free; otherwise, or when both are blocked, Idle.
+		/// </summary>
+		private	Movement		HandlePartial(BoardElementMobile bem, int difX, int difY)
+		{
+			Movement	m;
+
+			if (! allowPartialStep)
+				return (Movement.Idle);
+			// The failed walks moved cp, so start again from the element.
+			cp = (Pair<int, int>)bem.worldMapPosition.Clone();
+			m = HandleHorizontal(Math.Sign(difX));
+			if (m != Movement.Idle)
+				return (m);
+			// A failing first step leaves cp untouched, so the vertical test starts from the same cell.
+			return (HandleVertical(Math.Sign(difY)));
+		}
+
 		public Movement		DoIt(BoardElementMobile	bem)
 		{
 			this.cp = (Pair<int, int>)bem.worldMapPosition.Clone();
@@ -126,9 +165,15 @@
 			if (difX == 0 && difY == 0)
 				return (Movement.Idle);
 			else if (difX == 0)
-				return (HandleVertical(difY));
+			{
+				m2 = HandleVertical(difY);
+				return (m2 != Movement.Idle ? m2 : HandlePartial(bem, difX, difY));
+			}
 			else if (difY == 0)
-				return (HandleHorizontal(difX));
+			{
+				m1 = HandleHorizontal(difX);
+				return (m1 != Movement.Idle ? m1 : HandlePartial(bem, difX, difY));
+			}
 
 			m1 =  HandleHorizontal(difX);
 			m2 = HandleVertical(difY);
@@ -143,7 +188,7 @@
 			if (m1 != Movement.Idle && m2 != Movement.Idle)
 				return (m2);
 
-			return (Movement.Idle);
+			return (HandlePartial(bem, difX, difY));
 		}
 	}
 }
